The size field can only be asked for the size at a single point. A large triangle whose centre lies beyond the cut-off therefore gets the coarse size, even when a feature sits near one of its corners, and refinement can overlook it. Callers should also be able to ask for the smallest size anywhere within a given radius of a point. Point queries must keep returning what they do now.

SizeAt answers for one UV location. It starts best at cutOff, searches grid rings around the point for something nearer, and returns hMax if best never drops below cutOff. Otherwise it returns hMin plus grading times best. That is right for a point, but the mesher's refinement calls it with a triangle's centroid, and a triangle covers an area. If the triangle is big, its centroid can lie past the cut-off while a corner sits close to a source, and the answer gives no hint of that.

The shape of the field makes an area query cheap and exact for a disc. Size grows linearly with distance to the nearest source, so the minimum over a disc sits at the disc point closest to that source, at distance minus radius, or zero if the disc reaches the source. I prefer this to having callers sample several points, which multiplies the queries and can still miss a source between samples. The new SmallestSizeWithin takes a centre and a radius, and SizeAt becomes the radius-zero case, so there is only one search to maintain.

The search has to look further than before: a source matters up to cutOff plus radius, so both the starting value of best and the ring count come from that sum. Ring scans get expensive as the radius grows, because every ring walks a whole square of cells. Once the radius exceeds cutOff I therefore pass over the sources directly. This also keeps an enormous or infinite radius away from the conversion of the ring count to int. A negative radius is treated as zero. With no sources the answer remains hMax.

Take hMin 1, hMax 10, grading 0.3 and a cutOff of 30, with a single source 35 away from the query point. SizeAt returns 10 today and still does. A disc of radius 20 around the same point comes within 15 of the source, so the new query gives 1 + 0.3 × 15 = 5.5. With radius 40 the disc contains the source, the direct pass runs, and the result is 1. For a source 10 away, SizeAt gives 4 both before and after, since a zero radius leaves both the comparison and the blend at their present values.

Tests should pin those figures, agreement between SizeAt and a zero radius, and a match against a brute-force minimum for radii on either side of cutOff, where the search switches strategy. A disc that stays beyond the cut-off should return exactly hMax, which is why the final comparison uses the same cutOff plus radius sum that best starts from, rather than subtracting first and risking a rounding slip. Refinement itself keeps using the centroid for now; moving it to the disc query would alter mesh density and deserves its own decision.

@@ -53,15 +53,30 @@
 
     /// <summary>Size at this UV location: a linear blend toward hMin near each source,
     /// hMax beyond the cut-off.</summary>
-    public double SizeAt(Vec2 a) {
+    public double SizeAt(Vec2 a) => SmallestSizeWithin(a, 0.0);
+
+    /// <summary>Smallest size anywhere in the disc of this radius around a UV location:
+    /// hMin if the disc reaches a source, hMax if all of it lies beyond the cut-off.
+    /// A negative radius counts as zero.</summary>
+    public double SmallestSizeWithin(Vec2 a, double radius) {
       if (sources == null) {
         return hMax;
       }
+      radius = Math.Max(0.0, radius);
+      double reach = cutOff + radius;
+      double best = reach;                  // distance to nearest source — reach if none reachable
+
+      // Wide disc → the rings would cover too many cells, so pass over the sources directly.
+      if (radius > cutOff) {
+        foreach (Vec2 source in sources) {
+          best = Math.Min(best, Vec2.Distance(source, a));
+        }
+        return Blend(best, radius);
+      }
+
       int cx = Cell(a.X);
       int cy = Cell(a.Y);
-
-      double best = cutOff;                 // distance to nearest source — cut-off if none reachable
-      int rings = (int)Math.Ceiling(cutOff / cellSize) + 1;
+      int rings = (int)Math.Ceiling(reach / cellSize) + 1;
 
       for (int ring = 0; ring <= rings; ring++) {
         // Distance from any cell in this ring is at least (ring-1)*cellSize — prune once min ≤ that.
@@ -90,10 +105,15 @@
         }
       }
 
-      if (best >= cutOff) {
-        return hMax;                      // no source within cut-off → coarse
+      return Blend(best, radius);
+    }
+
+    /// <summary>Smallest size in a disc whose centre is this far from the nearest source.</summary>
+    private double Blend(double distance, double radius) {
+      if (distance >= cutOff + radius) {
+        return hMax;                      // no source within cut-off of the disc → coarse
       }
-      return hMin + grading * best;
+      return hMin + grading * Math.Max(0.0, distance - radius);
     }
 
     /// <summary>Cell index.</summary>
